Gen4Inverter describes a pump's place in a dual-inverter setup with three separate flags, so callers must set each one correctly and work out the combination themselves. Nothing stops a half-updated or contradictory state. Callers should be able to read and assign the role as one value: single, master, slave, or dual with no clear role. The existing flags must keep working unchanged.

DualInverter, DualMaster and DualSlave are each a plain getter and setter over their own field, and the comment on the first says outright that setting one leaves the others unchanged. The class can therefore hold eight combinations, while only a few mean anything: a single inverter, a master, a slave, or a dual unit whose part is not settled yet. Moving a unit from master to slave takes two assignments, and forgetting one leaves it claiming to be both or neither. Every reader also has to decide for itself what such a mix means.

I want one property, DualRole, that reads and writes the role as an enum value over the same three fields. The tempting alternative is to couple the existing setters, so that setting DualMaster clears DualSlave. I reject that because the flash wizard's parameter page already assigns DualMaster = false on its own, and other callers probably rely on the flags being independent too. Adding a fourth stored field is no better, since it could drift from the flags. Computing the role from the fields means that whichever way a caller writes, both views agree.

The getter has to answer for all eight combinations. If DualInverter is false the result is Single, whatever the other two flags say, because a master or slave mark has no meaning outside a dual setup. If DualInverter is true and the other two are equal, both set or both clear, the role is DualUnassigned; guessing a winner would hide the contradiction. Otherwise exactly one is set and it decides. The setter writes all three fields every time, so nothing is left over from an earlier role. An undefined value cast to the enum ends up as a dual unit with neither mark, which reads back as DualUnassigned; I accept that rather than add an exception.

Take a unit with DualInverter and DualMaster true that should become the slave. Today, a caller who only assigns DualSlave = true ends with all three flags true. With the new property that same state reads as DualUnassigned, and assigning InverterRole.DualSlave instead gives true, false, true for the inverter, master and slave flags. A second case: with DualInverter and DualMaster true and DualSlave false, a lone DualMaster = false still changes only that flag, and the role then reads DualUnassigned.

A fresh object whose flags are all false reads as Single, and Single comes first in the enum so that its default value agrees. I also extend the comment on DualInverter to point at DualRole, since the flags stay independent only when set one by one. Tests should pin all eight flag combinations against the role they give, the round trip of each of the four values, and that each individual setter still leaves the other two flags alone.

@@ -19,6 +19,17 @@
 
     public partial class Gen4Inverter : AbstractModbusDevice
     {
+        /// <summary>
+        /// The part an inverter plays in a single or dual setup, see DualRole.
+        /// </summary>
+        public enum InverterRole
+        {
+            Single,
+            DualUnassigned,
+            DualMaster,
+            DualSlave
+        }
+
         #region Private constants relating to Modbus registers.
 
         private const ushort MODBUS_SET_RUN_STATE_ORIGINAL_REGISTER = 94;
@@ -280,7 +291,8 @@
 
         /// <summary>
         /// Backed by myDualInverter. DualMaster and DualSlave use their own fields, so the three
-        /// flags are independent and setting one leaves the others unchanged.
+        /// flags are independent and setting one leaves the others unchanged. DualRole sets all
+        /// three together.
         /// </summary>
         public bool DualInverter
         {
@@ -301,6 +313,35 @@
         }
 
         /// <summary>
+        /// The three dual flags as one value. Reads DualUnassigned when DualInverter is set but
+        /// DualMaster and DualSlave are both set or both clear.
+        /// </summary>
+        public InverterRole DualRole
+        {
+            get
+            {
+                if (!this.myDualInverter)
+                {
+                    return InverterRole.Single;
+                }
+
+                if (this.myDualMaster == this.myDualSlave)
+                {
+                    return InverterRole.DualUnassigned;
+                }
+
+                return this.myDualMaster ? InverterRole.DualMaster : InverterRole.DualSlave;
+            }
+
+            set
+            {
+                this.myDualInverter = value != InverterRole.Single;
+                this.myDualMaster = value == InverterRole.DualMaster;
+                this.myDualSlave = value == InverterRole.DualSlave;
+            }
+        }
+
+        /// <summary>
         /// Auto-property, separate from the private myBinFileData field. DataFileData and
         /// ParameterSet likewise do not use myDataFileData or myParameterSet.
         /// </summary>
